Navigation entries that open a dropdown lose their icons. A plain entry shows its IconClass in front of its title, but once an entry has children, the parent's IconClass is ignored and the toggle shows only text. Each child in the menu also shows only its title, even when it has its own IconClass. The same navigation data therefore looks different depending on whether an entry has children. Dropdown toggles and dropdown children should show their optional icon exactly as plain links do: no icon when IconClass is null, and an icon followed by the title otherwise.

BuildRenderTree has two branches. With at least one child in Item.Items, it builds a BarItem holding a BarDropdown. The BarDropdownToggle's ChildContent writes only Item.Title at sequence 7. Each BarDropdownItem's ChildContent writes only child.Title at sequence 15. Without children, it builds a BarItem with a BarLink. There the ChildContent first opens an Icon with Name set to Item.IconClass when that is not null, then writes Item.Title. The comment in the if branch even says that in the dropdown form the parent's IconClass is not used. So the icon is not lost by accident in some rare case. It is lost every time an entry has children. An admin menu where every top-level entry carries an icon ends up with icons only on the entries that happen to be leaves.

The cause is plain. The icon-and-title logic exists only inside the BarLink fragment, and the other two fragments were written with a bare AddContent of the title. NavItem already carries IconClass for children as well as parents, because the plain branch reads it from the same type. Nothing stops a child or a parent from having one. The data is there, and two of the three places that render an entry just don't look at it.

I could copy the Icon block into the toggle fragment and into the child fragment. That would mean three copies of the same null check, the same Icon component and the same Name parameter, each with its own sequence numbers. Any later tweak to how icons render would have to be made three times. Instead I want one private static helper that takes a RenderTreeBuilder and a NavItem and writes the optional icon followed by the title. The toggle passes Item, each dropdown child passes child, and the plain link passes Item. The plain branch then keeps its output and only changes where that output is produced.

Each of these call sites is a RenderFragment lambda, and each gets its own builder for the content it writes. Blazor scopes the sequence numbers inside such a fragment to that fragment, most likely as a region of its own. So the helper can number its frames 0, 1 and 2 and still not collide with the outer numbers 0 to 24. Every call writes the same shape: an optional Icon component and then a text frame. Sequence numbers are fixed per frame kind, so when an icon appears or disappears between renders, the diff still matches the title text by its own number. The plain branch's old numbers 22 to 24 go away with the inline block, and the dropdown child no longer uses 15. The comment that says children reuse sequence numbers 11 to 15 has to say 11 to 14 instead.

The null-versus-empty rule has to carry over exactly. Today a null IconClass skips the icon, but an empty string still renders an Icon with an empty Name. I keep the check as != null inside the helper and move that comment along with it. A plain link therefore renders exactly what it does today. The dropdown forms follow the same rule, so an empty string there also produces an Icon with an empty Name. That is consistent, even if it is a little odd.

Take an entry with Key "admin", Title "Admin", IconClass "fa-cog" and one child with Key "users", Title "Users", PageUrl "/users", IconClass "fa-user". Today the toggle holds only the text "Admin", and the single BarDropdownItem with To "/users" holds only "Users". Afterwards the toggle holds an Icon with Name "fa-cog" followed by "Admin", and the dropdown item holds an Icon with Name "fa-user" followed by "Users". The classes "item-key-admin" on the outer BarItem and "item-key-users" on the dropdown item stay where they are.

Now take an entry with Key "home", Title "Home", IconClass null and an empty Items collection. It goes through the else branch both before and after. The BarLink carries "item-key-home" and holds just "Home" with no Icon. If that same entry had IconClass "fa-home", it would get the Icon first and then the title, exactly as now, only produced by the helper.

Other things stay as they are. The parent's PageUrl is still unused in the dropdown form, and the comment in the if branch has to keep saying so while dropping the claim about IconClass. Children's own Items are still not read, so only one level is rendered. Any child still picks the dropdown form, and an empty collection still falls through to the plain link. The header comment of the file describes the toggle as showing the title and the menu as holding one link per child. It needs to mention the optional icons so that it stays true.

DevHeadMenu is the only place that opens DevBarItem, in its start and end content. It passes a NavItem and gets a bar item back. The parameter is unchanged, so those call sites compile and behave the same except for the icons that now appear in dropdowns. The helper is private and static and depends only on its arguments, so it adds no state to the component.

A bUnit-style test should render a parent with an IconClass and two children, one with an IconClass and one with null. It should check that the toggle contains an Icon with the parent's name before the title, that only the first dropdown item contains an Icon, and that both still carry their item-key classes. A second test should confirm that a leaf with a null IconClass still renders no Icon, and that an empty IconClass still renders an Icon with an empty Name.

@@ -1,8 +1,9 @@
 /*
  * Renders one navigation entry as a Blazorise bar item, built by hand in BuildRenderTree from the
- * NavItem parameter. An item with children becomes a dropdown whose toggle shows the item's title
- * and whose menu holds one link per child. An item without children becomes a single link with an
- * optional icon. Every rendered entry carries the CSS class "item-key-" followed by its key.
+ * NavItem parameter. An item with children becomes a dropdown whose toggle shows the item's
+ * optional icon and title and whose menu holds one link per child, each with its own optional icon
+ * and title. An item without children becomes a single link with an optional icon. Every rendered
+ * entry carries the CSS class "item-key-" followed by its key.
  */
 using Blazorise;
 using Elvavex.SysAdmin.Models;
@@ -24,8 +25,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Any child at all picks the dropdown form, and then the parent's own PageUrl and
-            // IconClass are not used. An empty Items collection falls through to the plain link.
+            // Any child at all picks the dropdown form, and then the parent's own PageUrl is not
+            // used; its IconClass goes on the toggle. An empty Items collection falls through to
+            // the plain link.
             if (Item.Items.Any())
             {
                 builder.OpenComponent<BarItem>(0);
@@ -40,17 +42,17 @@
                         dropdownBuilder.OpenComponent<BarDropdownToggle>(5);
                         dropdownBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(toggleBuilder =>
                         {
-                            toggleBuilder.AddContent(7, Item.Title);
+                            AddIconAndTitle(toggleBuilder, Item);
                         }));
                         dropdownBuilder.CloseComponent();
 
                         dropdownBuilder.OpenComponent<BarDropdownMenu>(9);
                         dropdownBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(menuBuilder =>
                         {
-                            // Only one level is rendered: children show their Title and PageUrl,
-                            // and their own Items are not read. Every child reuses sequence
-                            // numbers 11 to 15, so children are matched by position between
-                            // renders.
+                            // Only one level is rendered: children show their optional icon,
+                            // Title and PageUrl, and their own Items are not read. Every child
+                            // reuses sequence numbers 11 to 14, so children are matched by
+                            // position between renders.
                             foreach (var child in Item.Items)
                             {
                                 menuBuilder.OpenComponent<BarDropdownItem>(11);
@@ -58,7 +60,7 @@
                                 menuBuilder.AddComponentParameter(13, "To", child.PageUrl);
                                 menuBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(childBuilder =>
                                 {
-                                    childBuilder.AddContent(15, child.Title);
+                                    AddIconAndTitle(childBuilder, child);
                                 }));
                                 menuBuilder.CloseComponent();
                             }
@@ -79,20 +81,31 @@
                     itemBuilder.AddComponentParameter(20, "To", Item.PageUrl);
                     itemBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(linkBuilder =>
                     {
-                        // A null IconClass skips the icon, but an empty string still renders an
-                        // Icon component with an empty Name.
-                        if (Item.IconClass != null)
-                        {
-                            linkBuilder.OpenComponent<Icon>(22);
-                            linkBuilder.AddComponentParameter(23, "Name", Item.IconClass);
-                            linkBuilder.CloseComponent();
-                        }
-                        linkBuilder.AddContent(24, Item.Title);
+                        AddIconAndTitle(linkBuilder, Item);
                     }));
                     itemBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Writes the optional icon followed by the title of one entry. Used for the plain link, the
+        /// dropdown toggle and every dropdown child so that all three show an icon the same way.
+        /// Each caller passes the builder of its own child content fragment, so the sequence
+        /// numbers here are scoped to that fragment.
+        /// </summary>
+        private static void AddIconAndTitle(RenderTreeBuilder builder, NavItem navItem)
+        {
+            // A null IconClass skips the icon, but an empty string still renders an
+            // Icon component with an empty Name.
+            if (navItem.IconClass != null)
+            {
+                builder.OpenComponent<Icon>(0);
+                builder.AddComponentParameter(1, "Name", navItem.IconClass);
+                builder.CloseComponent();
+            }
+            builder.AddContent(2, navItem.Title);
+        }
     }
 }
